The concert plugin tests spell out the plugin assembly lookup and the presets namespace by hand in several places, and the start of a default preset's resource name is built twice within one test. If the namespace or the naming scheme moves, each copy has to be found and kept in step. State each of these facts once, with every check and expected value unchanged.

Two tests depend on the same two facts: which assembly holds the plugin, and under which namespace its presets live. The first test writes both into one long line that finds ConcertPresetManagerDescriptor by name and instantiates it. The default preset test takes the assembly again through typeof(DevicePlugin).Assembly, then writes the namespace twice more: once as the StartsWith prefix for the manifest resource, and once in the full name it expects. The last two are the most awkward, because both also append "Default.", the type and an underscore. They describe one naming scheme, yet nothing ties them together.

I want one owner for each fact. PluginAssembly gives the assembly, PresetsNamespace holds the literal, and DefaultPresetPrefix(type) builds the shared start of the resource name. CreatePresetManagerInfo takes over the lookup by name, so the first test reads as what it checks: the descriptor lists the type. I could keep a local prefix variable inside the default preset test, but that would leave the namespace repeated in the first test. I also leave the resource name as a literal and do not derive it from typeof(DevicePlugin).Namespace. A test of names should state the expected name independently, or a renamed namespace would shift the expectation along with the code.

PluginAssembly is a property with a getter and not a static readonly field. The type lookup then still happens inside the test that needs it. With a static field, a failure to load the plugin assembly would surface as a type initialisation error for the whole class, which hides the cause. The property needs the Assembly type by name, so System.Reflection has to be imported. The getter and the helpers use ordinary bodies, so they ask nothing new of the compiler.

For type 12, the present StartsWith argument ends in "Presets.Default.12_", and DefaultPresetPrefix(12) returns that same string. If the preset's FwVersion prints as 1.87, the present expected name ends in "Default.12_0.0_1.87". The new expression appends "0.0_" and the version to the shared prefix and gives the same text. The "0.0_" part stays in the assertion on purpose: the lookup by type must match whatever version follows, while the equality check pins the lower bound as well.

The checks themselves must not weaken. Assert.Single still demands exactly one resource for the type, the name is still compared in full, and the device type, the two UI guids and the 6144-byte length are asserted as they are now. The descriptor is still created with the flag that admits a non-public constructor, and a missing type still makes Activator.CreateInstance throw, because GetType returns null in that case as it does today. No new test is needed, since the existing cases exercise every helper. A wrong character in the shared namespace would fail both the descriptor lookup and the resource lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using Core.Framework.Plugins;
 using Core.Framework.Services.Preset;
 using MelviLix.Devices.BRD28K.Presets;
@@ -27,7 +28,7 @@
             Assert.False(range.Key.IsContained(new Version(1, 88)));
             Assert.True(range.Key.CanBeUsedAsDefault);
             // PresetManagerFactory hands the .khp manager to the types its descriptor lists.
-            var presets = (IPresetManagerInfo)Activator.CreateInstance(typeof(DevicePlugin).Assembly.GetType("MelviLix.Devices.Concert.Presets.ConcertPresetManagerDescriptor"), true);
+            var presets = CreatePresetManagerInfo();
             Assert.Contains(type, presets.SupportedDevices);
         }
 
@@ -45,20 +46,39 @@
         [InlineData(12)]
         public void DefaultPresetLoadsAndMarshalsForTheModelFirmware(int type)
         {
-            var assembly = typeof(DevicePlugin).Assembly;
             // The type lookup needs exactly one resource per type; the model lookup needs 0.0 to FirmVersion.
-            var name = Assert.Single(assembly.GetManifestResourceNames(), x => x.StartsWith("MelviLix.Devices.Concert.Presets.Default." + type + "_"));
+            var name = Assert.Single(PluginAssembly.GetManifestResourceNames(), x => x.StartsWith(DefaultPresetPrefix(type)));
 
             // Brd28KPresetInfo: the FIR part needs 012's FIRFilter, whose interface carries WPF event args.
             var preset = PresetProvider.GetDefaultPreset<Brd28KPresetInfo>(type,
-                new FirmwareVersionRange(new Version(), new Version(1, 87)), assembly);
+                new FirmwareVersionRange(new Version(), new Version(1, 87)), PluginAssembly);
 
             Assert.NotNull(preset);
-            Assert.Equal("MelviLix.Devices.Concert.Presets.Default." + type + "_0.0_" + preset.FwVersion, name);
+            Assert.Equal(DefaultPresetPrefix(type) + "0.0_" + preset.FwVersion, name);
             Assert.Equal(type, preset.DeviceType);
             Assert.Equal(new[] { 27, 39 }, preset.Uis.Select(x => x.Guid));
             // Every parameter the view model reads has a type, so the 6144-byte image builds.
-            Assert.Equal(6144, DevicePresetMarshaller.FromPresetInfoToBinary(preset, assembly).Length);
+            Assert.Equal(6144, DevicePresetMarshaller.FromPresetInfoToBinary(preset, PluginAssembly).Length);
+        }
+
+        // Spelled out rather than taken from a type, so that a moved namespace fails the tests.
+        private const string PresetsNamespace = "MelviLix.Devices.Concert.Presets.";
+
+        private static Assembly PluginAssembly
+        {
+            get { return typeof(DevicePlugin).Assembly; }
+        }
+
+        // Default presets are embedded as Default.<type>_<from>_<to>.
+        private static string DefaultPresetPrefix(int type)
+        {
+            return PresetsNamespace + "Default." + type + "_";
+        }
+
+        private static IPresetManagerInfo CreatePresetManagerInfo()
+        {
+            var descriptor = PluginAssembly.GetType(PresetsNamespace + "ConcertPresetManagerDescriptor");
+            return (IPresetManagerInfo)Activator.CreateInstance(descriptor, true);
         }
     }
 }
